When a player meets the needs of several unseen wanted events at once, for example after a big jump in level or wanted points, using the wanted notice plays only one of them. The rest are marked as seen and never play. Each of those events should get its turn, lowest Id first, one per use, with the notice marker staying on until none are waiting.

OnFameNotice goes through the WantedEvent table and, for every event whose level and wanted-point needs are met and whose Id is above ClientOption.Instance.WantedEventStep, raises the step to that Id and overwrites container. Only the final value of container reaches RunPopStageEvent. The step is a high-water mark, so once it sits at the highest met Id, every met event below it counts as seen without having run. The marker is then hidden unconditionally, which removes the last hint that something was missed.

Take a saved step of 1 with events 2 and 3 both met. Today the loop sets the step to 2, then to 3, and only event 3 runs; event 2 can never qualify again. If the table lists 3 before 2, the step jumps straight to 3, event 2 fails the comparison, and the result is the same. With my version the first call runs event 2, saves step 2 and leaves the marker on. The second call runs event 3, saves step 3 and hides the marker. Table order stops mattering, because the step no longer moves while the loop is still comparing against it.

I pick the lowest met Id because the step can only say that everything up to some Id is done. Stopping at the first match in table order would be shorter, but with 3 listed before 2 it would still bury event 2. Running all met events in one call would mean calling RunPopStageEvent several times in a row, and whether it can queue events would have to be checked; one per call keeps the single call it gets today. Storing a set of seen Ids would be more exact, but it would change what ClientOption saves, and the existing step is enough here.

When exactly one event is met, nothing changes: it runs, the step becomes its Id and the marker goes off. When none is met, container stays as initialised, the save still happens and the marker is hidden, as now. One limit remains. If event 3 is met while event 2 is not, the step still moves to 3 and event 2 is passed over for good, as it is today. That comes from the single saved number, and I leave it alone. The method's summary and the remark about who hides the marker both describe the old outcome, so they have to change too. RefreshWantedPoint probably shows the marker on the same condition, in which case it agrees with a marker left on here.

A test should start from step 1 with events 2 and 3 met, in both table orders, and pin the event passed on, the saved step and the marker after each of two calls. A single met event and no met event deserve a case each, since those must behave exactly as before.

@@ -210,29 +210,40 @@
         }
 
         /// <summary>
-        /// Walks every WantedEvent in table order. Each event whose level and wanted-point needs
-        /// are met, and whose Id is above the saved WantedEventStep, raises the step and becomes
-        /// the event to run. Because the step rises inside the loop, an event with a lower Id
-        /// listed later is skipped. Example: with step 1 and met events with Ids 2 then 3, the step
-        /// ends at 3 and event 3 runs. ClientOption is saved even when nothing changed.
-        /// RunPopStageEvent gets an empty string when no event qualified.
+        /// Runs one unseen WantedEvent per call: the one with the lowest Id among those whose level
+        /// and wanted-point needs are met and whose Id is above the saved WantedEventStep. The step
+        /// rises only to that Id, so the other met events wait for later calls. Example: with step
+        /// 1 and met events with Ids 2 and 3, this call runs event 2 and the next one runs event 3.
+        /// ClientOption is saved even when nothing changed. RunPopStageEvent gets an empty string
+        /// when no event qualified.
         /// </summary>
         public void OnFameNotice()
         {
             string container = string.Empty;
+            Metadata.WantedEvent nextEvent = null;
+            bool hasMore = false;
             System.Collections.ArrayList metadatas = TableDataManager.GetMetadatas<Metadata.WantedEvent>();
             foreach (Metadata.WantedEvent wantedEvent in metadatas)
             {
                 if ((wantedEvent.Lv <= UserDataManager.Instance.UserLevel) && ((wantedEvent.WantedPoint <= UserDataManager.Instance.WantedPoint) && (ClientOption.Instance.WantedEventStep < wantedEvent.Id)))
                 {
-                    ClientOption.Instance.WantedEventStep = wantedEvent.Id;
-                    container = wantedEvent.Event;
-                }
+                    hasMore = nextEvent != null;
+                    if ((nextEvent == null) || (wantedEvent.Id < nextEvent.Id))
+                    {
+                        nextEvent = wantedEvent;
+                    }
+                }
+            }
+            if (nextEvent != null)
+            {
+                ClientOption.Instance.WantedEventStep = nextEvent.Id;
+                container = nextEvent.Event;
             }
             ClientOption.Instance.Save();
             UserDataManager.Instance.RunPopStageEvent(container);
-            // Only this handler hides the marker. RefreshWantedPoint can only show it.
-            this.wantedAsk.SetActive(false);
+            // Only this handler hides the marker, and only when no other met event is waiting.
+            // RefreshWantedPoint can only show it.
+            this.wantedAsk.SetActive(hasMore);
         }
 
         private void RefreshWantedPoint()
